Entity rows give a character only as a literal, a name and a decimal reference. Text that uses hexadecimal references such as "&#x3E;" cannot be matched against the table or produced from it. Each row should also give its hexadecimal form.

Each row of the table spells one character as Char, Name and Number10. The Number10 documentation says outright that hexadecimal forms are not stored, so input written as "&#x3E;" will not match. Callers that decode text walk the table and replace each Number10 with its Char. Given the text "a &#x3E; b", no row matches and the reference stays in the output as it is, while "a &#62; b" becomes "a > b". Browsers treat both forms the same way, so the table only covers half of what it is meant to read.

A Number16 string could be added to every row literal, but that means some 236 hand-typed values that nothing checks against Number10. The class already says nothing keeps its fields consistent. A computed, get-only property avoids that. It takes the digits between "&#" and ";" in Number10, parses them, and formats them as "&#x" plus uppercase hex plus ";". Deriving from Number10 rather than Char also matters for the soft hyphen row, whose Char is empty. Because the property has no setter, the object initializers and the reflection-based sorting by Name that callers use are unaffected.

Edge cases follow from the parsing. If Number10 is null, lacks the "&#" prefix or the ";" suffix, or holds something that is not a non-negative integer, the property returns null rather than throwing. For example, "&#;" yields an empty digit string, which int.TryParse rejects, and a negative value is refused explicitly. The hex digits are uppercase, so "&#62;" gives "&#x3E;" and "&#233;" gives "&#xE9;". Input written in lowercase, such as "&#xe9;", still will not match an ordinal Replace, and the documentation says so. Larger values work the same way: "&#8704;" gives "&#x2200;".

The file header speaks of three forms, so it needs to mention the derived fourth one, using "&#x3C;" for the "<" example (60 is 0x3C). The Number10 remark about hex forms stays true for that field, but it should point readers to the new property. A test should pin down "&#62;" to "&#x3E;" and "&#8704;" to "&#x2200;". It should also check that every row in Entities yields a non-null Number16.

@@ -1,8 +1,9 @@
 /*
  * Pairs characters with their HTML named entity and their decimal numeric reference in one static
- * table. Text can be escaped into HTML, or read back from it, by matching a row on any of its
- * three forms. Each row is an HtmlEntity whose Char, Name and Number10 spell the same character
- * three ways, for example "<", "&lt;" and "&#60;". The table is a single list shared by all
+ * table, with the hexadecimal reference worked out from the decimal one. Text can be escaped into
+ * HTML, or read back from it, by matching a row on any of its forms. Each row is an HtmlEntity
+ * whose Char, Name and Number10 spell the same character three ways, for example "<", "&lt;" and
+ * "&#60;", and whose Number16 gives the fourth, "&#x3C;". The table is a single list shared by all
  * callers, and the static initializer fills it before its first use. The class has no lookup of
  * its own, so any search over the table is a scan in stored order.
  */
@@ -1470,8 +1471,26 @@
         /// ";". For example, "&gt;" is U+003E, which is 62, written "&amp;#62;". Browsers read this
         /// form whether or not a name exists for the character, so it works where a Name is not
         /// recognized, as with &amp;apos; under HTML 4. Hexadecimal forms such as "&amp;#x3E;" are
-        /// not stored, so input written that way will not match this field.
+        /// not stored, so input written that way will not match this field; use Number16 for them.
         /// </summary>
         public string Number10 { get; set; }
+        /// <summary>
+        /// The hexadecimal numeric reference, made of "&amp;#x", then the code point in base 16 with
+        /// uppercase digits, then ";". It is worked out from Number10, so "&amp;#62;" gives
+        /// "&amp;#x3E;". Lowercase input such as "&amp;#x3e;" will not match it ordinally. Null when
+        /// Number10 is not a well-formed decimal reference.
+        /// </summary>
+        public string Number16
+        {
+            get
+            {
+                if (Number10 == null || !Number10.StartsWith("&#", StringComparison.Ordinal) || !Number10.EndsWith(";", StringComparison.Ordinal))
+                    return null;
+                int code;
+                if (!int.TryParse(Number10.Substring(2, Number10.Length - 3), out code) || code < 0)
+                    return null;
+                return "&#x" + code.ToString("X") + ";";
+            }
+        }
     }
 }
